A customer in a queue never gives up. Behind others at a rack or the fitting room, or in the counter queue, it waits however long the line takes. It also waits without end when it is first at a counter that no clerk comes to serve. A stalled counter can therefore keep a whole line standing for the rest of the day. Customers should lose patience after a while. At an ordinary place they should leave the queue and look for the next place. At the counter they should put back what they carry and go home without paying.

The waiting happens in ScriptWaitQueue. It works out the person's place across all queues of dstChip_. While that place is above 0 it returns false, which holds the script on SCR_WAIT_QUEUE for another frame. At the counter (model id 24) a customer at place 0 also returns false for as long as GetCounterClerk finds no clerk standing at the counter and HasClerkInShop says one is on the floor. None of these branches has any limit.

That is the gap. While a clerk is in the shop but not at the counter, the first customer waits in that second branch, and everyone behind waits in the first. Clerks come to the counter through ScriptFreeWalk, but only when that runs. A clerk deep in a long build does not get there quickly. For a rack or the fitting room, the line moves only as fast as the customers at its head. Nothing lets a customer decide the wait is not worth it.

I want customers (type_ 0) to count the frames they spend waiting and give up past a limit. Staff are left out. A clerk at the counter is never put in its queue, because SCR_INQUEUE skips type 1 at model 24. A clerk at any other chip is there to work, not to shop. Passers-by do not come into the shop.

Two limits make sense. QUEUE_PATIENCE_FRAME is 300 frames behind others at an ordinary place. COUNTER_PATIENCE_FRAME is 600 frames in the counter queue. Paying costs COUNTER_PAY_FRAME plus COUNTER_FINISH_FRAME, 40 frames a customer, so a served line of about fifteen still clears before patience runs out. The counter gets the longer limit because leaving there throws away a whole visit's shopping. A small GetPatienceFrame picks the limit by the chip's model id, in the same spirit as GetEffectFrame.

The count lives in a new private field, waitedQueueFrame_. It is declared next to the constants, which works because Human is partial. I avoid counterWaitFrame_, which already measures the paying time of the customer first at the counter and is reset when payment completes. Mixing the two would shorten payment or patience.

The counter resets to 0 in four places. The first is SCR_INQUEUE, at the moment the person is actually added to a queue; when it is already in the queue the count goes on. The second is the end of ScriptWaitQueue, where the wait is over, whether the customer was served, paid or was never in a queue. The third is the give-up itself. The fourth is ForceBackHome, so a person reused from the free pool starts clean.

Counting happens in two branches. With place > 0, a customer increments the count and compares it against the patience of dstChip_. That is safe because a place above 0 can only come from a non-null dstChip_. In the no-clerk branch at the counter, the count goes on against COUNTER_PATIENCE_FRAME. The frames spent behind others and the frames spent first with no clerk therefore share one budget. Once a customer is first and a clerk is present, payment runs as before and the count is no longer touched. Update's loop stops at the first false from ExecuteScript, so ScriptWaitQueue runs at most once a frame for a person, and the count really is a count of frames.

Giving up is a new GiveUpQueue. It leaves every queue of the chip through the existing Dequeue, clears the script, forgets dstChip_ and drops to STATE_WAIT. That stops the counter poses STATE_COUNTER_CUSTOMER and STATE_COUNTER_MAIN_CUSTOMER from lingering. At an ordinary place it then queues SCR_SEARCH_ROUTE. At the counter it puts the basket back and queues SCR_SEARCH_HOME followed by SCR_MOVE_ROUTE at walking speed, the same pair the paying customer gets. ScriptWaitQueue returns true after it, so the new head command can run in the same frame. SCR_SEARCH_ROUTE still respects the per-frame search budget.

Clearing the script rather than only removing the head is deliberate. What follows SCR_WAIT_QUEUE is whatever Reach queued for that place, probably the pick, the fitting or the tenant use. Those must not run once the customer has walked away from the chip. The rack given up on does not come back, because ScriptSearchRoute put it in historyChip_ when it set out for it. searchCount_ still moves toward SEARCH_MAX, so a customer turned away often heads for the counter or home. The counter is never put into the history, which is why giving up there must send the customer home. Otherwise ScriptSearchRoute, seeing a full basket, would pick the counter again at once.

Going home from the counter with a basket needs care, or the clothes would vanish from stock without a sale. A new ReturnBasket walks the basket. For each item it looks through allEquipments_ for a finished chip of build category 0 holding the same Cloth, and adds the item's count back to itemCount_. I do not limit the search to the current floor, because a customer may have picked on another floor before taking the stairs. Clothes with no such rack left, for example because it was removed, are simply lost. Then the basket is emptied and hand_ goes back to -1, as after paying. No money is added and nothing goes into the history.

Other designs the code suggests are worse. I could make the counter serve itself when no clerk comes, as it already does when no clerk is in the shop at all. That would overrule the rule that a clerk takes the payment whenever one is on the floor. I could also cap the queue length in SCR_INQUEUE, but that turns customers away before they have waited at all, and it does nothing for a stalled line that is already formed.

Take two examples. A customer third in the counter queue has place 2, and the clerk is present but slow. Today it returns false every frame until it reaches the head. With the change, on the 600th frame of waiting it leaves the queue, its picks go back to their racks, and it walks home. A customer second at the fitting room (place 1) gives up on its 300th frame of waiting and runs SCR_SEARCH_ROUTE, which chooses a different place or, with nothing left, the counter. A customer who reaches the head in time resets the count, behaves exactly as now, and pays the same total.

Other edge cases follow from the same checks. A person with place -1, not in any queue of the chip, never counts and finishes as before. When the first customer at the counter gives up, ScriptCounterClerk sees the queue emptier on its next frame and, with nobody left, the clerk returns to free walking. The clerk heading for the counter because IsCounterServed was false finds it empty and does the same.

A test should pin down several things. A customer behind another at a rack stays on SCR_WAIT_QUEUE for 299 frames and runs SCR_SEARCH_ROUTE on the 300th. At the counter, after 600 frames with a clerk on the floor but not at the counter, the customer is out of every queue with an empty basket, and the matching rack's itemCount_ has gone up by the item counts. A clerk at any chip never gives up. A customer who is enqueued, served and then enqueued again later starts counting from zero.

@@ -11,7 +11,8 @@
 	/// arg3 }. Update runs the head command every frame; a command that is done at once lets the
 	/// next one run in the same frame, one that takes time (a wait, a walk, a queue) holds the
 	/// person until a later frame. Commands that search a place set the route (route_, to_,
-	/// next_, dstChip_); SCR_MOVE_ROUTE walks it and calls Reach on arrival.
+	/// next_, dstChip_); SCR_MOVE_ROUTE walks it and calls Reach on arrival. A customer kept
+	/// too long in a queue gives up on it (see ScriptWaitQueue).
 	/// </summary>
 	public partial class Human
 	{
@@ -29,6 +30,14 @@
 		public const int SEARCH_ROUTE_PER_FRAME = 4;
 		// Places a customer looks for before heading for the counter or home.
 		public const int SEARCH_MAX = 4;
+		// Frames a customer waits behind others at a place before it gives up and goes on.
+		public const int QUEUE_PATIENCE_FRAME = 300;
+		// Frames a customer waits in the counter queue, or first in it with no clerk there to
+		// pay to, before it gives up, puts the basket back and goes home.
+		public const int COUNTER_PATIENCE_FRAME = 600;
+
+		// Frames waited in the present queue.
+		private int waitedQueueFrame_;
 
 		public class BasketItem
 		{
@@ -224,6 +233,7 @@
 					if (!dstChip_.queue_[point].Contains(this))
 					{
 						dstChip_.queue_[point].AddElement(this);
+						waitedQueueFrame_ = 0;
 					}
 				}
 				return true;
@@ -547,7 +557,10 @@
 
 		/// <summary>
 		/// Waits to be first in the chip's queue. At the counter a customer first there pays
-		/// for the basket, which goes into its history, and sets off home.
+		/// for the basket, which goes into its history, and sets off home. A customer that
+		/// waits too long behind others, or first at the counter while no clerk there serves
+		/// it, gives up: out of the queue and on to the next place, or, at the counter, home
+		/// with the basket put back.
 		/// </summary>
 		private bool ScriptWaitQueue()
 		{
@@ -561,6 +574,11 @@
 			}
 			if (place > 0)
 			{
+				if (type_ == 0 && ++waitedQueueFrame_ >= GetPatienceFrame(dstChip_))
+				{
+					GiveUpQueue();
+					return true;
+				}
 				return false;
 			}
 			if (type_ == 1 && dstChip_ != null && dstChip_.model_.id_ == 24)
@@ -573,6 +591,11 @@
 				// A clerk listed on the floor (入れ替え) who works on another until she next comes in is none.
 				if (GetCounterClerk(dstChip_) == null && HasClerkInShop())
 				{
+					if (++waitedQueueFrame_ >= COUNTER_PATIENCE_FRAME)
+					{
+						GiveUpQueue();
+						return true;
+					}
 					if (state_ != STATE_COUNTER_CUSTOMER) ChangeState(STATE_COUNTER_CUSTOMER);
 					return false;
 				}
@@ -602,6 +625,7 @@
 				AddScript(SCR_SEARCH_HOME);
 				AddScript(SCR_MOVE_ROUTE, chara_.GetWalkSpeed());
 			}
+			waitedQueueFrame_ = 0;
 			RemoveScript(0);
 			return true;
 		}
@@ -679,6 +703,58 @@
 				}
 			}
 			chara_.history_.InsertElementAt(new object[] { item.cloth_, new JInteger(count), new JInteger(item.price_) }, 0);
+		}
+
+		// Frames a customer waits in the chip's queue before it gives up.
+		private static int GetPatienceFrame(MapChip chip)
+		{
+			return chip.model_.id_ == 24 ? COUNTER_PATIENCE_FRAME : QUEUE_PATIENCE_FRAME;
+		}
+
+		/// <summary>
+		/// Out of patience in the queue of dstChip_: the customer leaves it and what was to be
+		/// done there, and looks for the next place; at the counter the basket goes back to the
+		/// racks and it goes home without paying.
+		/// </summary>
+		private void GiveUpQueue()
+		{
+			bool counter = dstChip_.model_.id_ == 24;
+			Dequeue(dstChip_);
+			waitedQueueFrame_ = 0;
+			ClearScript();
+			dstChip_ = null;
+			ChangeState(STATE_WAIT);
+			if (counter)
+			{
+				ReturnBasket();
+				AddScript(SCR_SEARCH_HOME);
+				AddScript(SCR_MOVE_ROUTE, chara_.GetWalkSpeed());
+			}
+			else
+			{
+				AddScript(SCR_SEARCH_ROUTE);
+			}
+		}
+
+		// What the basket holds goes back onto a finished rack with the same clothes; what has
+		// no such rack left is lost. Nothing is paid.
+		private void ReturnBasket()
+		{
+			for (int i = 0; i < basket_.Size(); i++)
+			{
+				BasketItem item = (BasketItem)basket_.ElementAt(i);
+				for (int j = 0; j < apdat_.allEquipments_.Size(); j++)
+				{
+					MapChip c = (MapChip)apdat_.allEquipments_.ElementAt(j);
+					if (c.model_.buildCategory_ == 0 && c.cloth_ == item.cloth_ && c.IsBuildFinish())
+					{
+						c.itemCount_ += item.count_;
+						break;
+					}
+				}
+			}
+			basket_.RemoveAllElements();
+			hand_ = -1;
 		}
 
 		// The work of a clerk's state: building and tidying move on by one a frame.
@@ -882,6 +958,7 @@
 		{
 			ClearScript();
 			ClearPassChip();
+			waitedQueueFrame_ = 0;
 			Dequeue(dstChip_);
 			route_.RemoveAllElements();
 			next_ = null;
